In the invoice overview, the creator, clinic and practitioner columns show "-" when the stored id cannot be matched to a record. That looks the same as an invoice with no id at all, so staff cannot see that a reference is broken, or which one. A creator whose record lacks initials is worse: filling the row throws. When an id is present but gives no usable name or initials, the cell should show "?" followed by the id in parentheses. "-" should remain for a missing id, and rows with complete records should look as they do today.

Three columns turn an id on the invoice into something readable: the creator's initials, the clinic's name and the practitioner's name. All three hide the reason when that does not work. The creator case turns a missing record into "-". The clinic and practitioner cases start from "-" and read Name straight off the lookup result, so an unknown id becomes a null dereference that the empty catch swallows. The id was in hand at that moment, and it is thrown away.

That costs something in practice, because "-" is ambiguous. It can mean the invoice refers to nobody, or that it refers to a record that is gone, or that the practitioner fetch failed. Only the first is harmless. Someone looking at the overview has no hint that the others deserve attention, and nothing to search for if they suspect it.

The creator case also has a sharper gap. It checks that the record exists but then calls ToUpper on Initials unconditionally, and unlike its two neighbours it has no try around it. A dentist record whose Initials is null therefore throws out of Populate before the lists reach the row. One incomplete record should cost one cell its text, not the whole row.

I want one rule for all three cells: use the text if there is any, otherwise show the id as "? (id)", and use "-" only when there is no id either. A small private helper holds that rule, so the three cases cannot drift apart in wording. I considered showing a message or letting the exception travel upwards, but this code runs once per row, and one bad reference would then interrupt the display of perfectly good invoices. The cell itself is the right place for the message. The status keywords keep their "-", since they translate codes and do not point at records; the summary at the top of the file has to state that distinction.

Take clinic id 12 with no matching clinic. Today the lookup gives null, reading Name throws, the catch hides it, and both lists receive "-". Afterwards the null is tested openly and both lists receive "? (12)". Take creator id 7, whose record has null Initials: today that is an uncaught NullReferenceException, and afterwards it is "? (7)". A creator with initials "ab" gives "AB" before and after.

I keep the empty catch in the clinic and practitioner cases. The practitioner is fetched through the data manager on each call, so a real failure there is possible and must still not stop the row. What changes is that the catch no longer doubles as the test for an unknown record, and that the id is stored before the lookup, so it survives a failure. The id conversion stays inside the try as well; if it fails, the id is still empty and the cell reads "-" as it does now. The creator lookup stays outside any try, because the fault I can see there is the initials, not the lookup.

An empty name or empty initials also counts as unusable, so a cell that would be blank today shows the id instead. One point still has to be checked: if some invoices store 0 to mean that no practitioner is set, those rows will read "? (0)" where they now read "-". I do not treat 0 specially, because nothing in these cases says it has that meaning, and hiding it on a guess would bring the ambiguity back.

The value list keeps receiving the same string as the display list in these columns, so any sorting on it probably just places the marked cells together. The overview creates this format with its parameterless constructor and assigns it to the invoice list, and that keeps working unchanged. A test should pin down, for each column, a complete record, an unknown id, and a record with null or empty text, plus a practitioner fetch that throws, and check that both lists stay equally long.

@@ -2,8 +2,9 @@
  * Fills one invoice list row with a text cell and a matching value for each column header. The
  * constructor loads the invoice and patient status keywords and the dentist and clinic lists once.
  * Populate reads the row's Tag as an InvoiceObject. It matches each header's lowercased text to a
- * case and builds two parallel lists: display strings and values. Most failed or empty lookups
- * fall back to "-". The lists then go to the row's own Populate in column order.
+ * case and builds two parallel lists: display strings and values. Failed status lookups and most
+ * empty values fall back to "-", while a creator, clinic or provider id that gives no text is
+ * shown as "? (id)". The lists then go to the row's own Populate in column order.
  */
 using System;
 using System.Collections.Generic;
@@ -170,9 +171,11 @@
 						break;
 
 					case "oprettet":
-						// An unknown creator key shows "-" like the other lookups.
-						DentistObject creator = (DentistObject)this.dentists.GetDataObjectByKey(invoice.CreatedBy.ToString());
-						string createdBy = creator != null ? creator.Initials.ToUpper() : "-";
+						// An unknown creator, or one without initials, shows the id instead.
+						string creatorId = invoice.CreatedBy.ToString();
+						DentistObject creator = (DentistObject)this.dentists.GetDataObjectByKey(creatorId);
+						string createdBy = creator != null && creator.Initials != null ? creator.Initials.ToUpper() : null;
+						createdBy = TextOrId(createdBy, creatorId);
 
 						stringList.Add(createdBy);
 						objectList.Add(createdBy);
@@ -251,28 +254,41 @@
 						break;
 
 					case "klinik":
-						string clinic = "-";
+						string clinicId = "";
+						string clinic = null;
 						try
 						{
-							// An unknown clinic key makes the Name access throw, which is caught
-							// and leaves "-".
-							clinic = ((ClinicObject)this.clinics.GetDataObjectByKey(invoice.ClinicId.ToString())).Name;
+							// The id is kept before the lookup, so a failure can still show it.
+							clinicId = invoice.ClinicId.ToString();
+							ClinicObject clinicObject = (ClinicObject)this.clinics.GetDataObjectByKey(clinicId);
+							if (clinicObject != null)
+							{
+								clinic = clinicObject.Name;
+							}
 						}
 						catch {}
+						clinic = TextOrId(clinic, clinicId);
 
 						stringList.Add(clinic);
 						objectList.Add(clinic);
 						break;
 
 					case "behandler":
-						string dentist = "-";
+						string providerId = "";
+						string dentist = null;
 						try
 						{
 							// Unlike the creator, the provider is fetched by ID through the data
 							// manager on each call rather than from the cached list.
-							dentist = ((DentistObject)DataManagerFactory.DentistDataManager.GetObjectByID(invoice.TreatmentProviderId.ToString())).Name;
+							providerId = invoice.TreatmentProviderId.ToString();
+							DentistObject provider = (DentistObject)DataManagerFactory.DentistDataManager.GetObjectByID(providerId);
+							if (provider != null)
+							{
+								dentist = provider.Name;
+							}
 						}
 						catch {}
+						dentist = TextOrId(dentist, providerId);
 
 						stringList.Add(dentist);
 						objectList.Add(dentist);
@@ -290,5 +306,19 @@
 
 			CLVI.Populate(stringList,objectList);
 		}
+
+		/// <summary>
+		/// Returns the looked-up text, or "? (id)" when the id gave no text, or "-" when there is
+		/// no id either.
+		/// </summary>
+		private static string TextOrId(string text, string id)
+		{
+			if (!string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			return string.IsNullOrEmpty(id) ? "-" : "? (" + id + ")";
+		}
 	}
 }
